A refresh of the staff profile can destroy the good copy kept on the device. Whatever text the server returns is saved over the cached profile, even when it is an empty list, is not staff JSON at all, or is a record without a name, none of which the page can show. The next visit then finds only placeholders, and an offline user has no way to get the details back. A reply with no profile to show should leave the saved profile alone and available for later visits. Valid replies should still be saved and shown as today.

The refresh awaits GetStringAsync and hands the result straight to Preferences.Set under "staff_json", then calls ProfileDisplay. Nothing looks at the text between download and storage. ProfileDisplay is the first code to find out whether it can be parsed, and by then the previous copy is gone. The order makes sense for drawing, because ProfileDisplay reads only from Preferences, but it means the cache is replaced on the strength of a completed request rather than a usable answer.

A request that fails outright is already harmless: GetStringAsync throws, the assignment never happens and the catch swallows the exception. The damage comes from a successful response with an unusable body. That could be an empty list, a page of markup, or a record whose emp_name is null. I can't tell from here how often the server sends any of these, but the code accepts all of them, and the cached copy exists precisely to serve visits where the download doesn't help.

The symptom is delayed, which makes it easy to miss. Take a cache holding [{"emp_name":"Test Staff","phone":"100"}], assuming the JSON keys match the property names, and a reply of []. On appearing, the page draws TEST STAFF and 100. The refresh then stores [] and calls ProfileDisplay, where stafflist[0] throws before any label is assigned, so the labels keep what was drawn a moment earlier. The page looks fine. On the next fresh page, the cache yields [], the same line throws, and the labels stay at their placeholders. Offline, nothing can repair that.

With the new lines the same reply is read first. ReadStaffRecord indexes an empty list, its catch returns null, and the refresh neither stores the text nor redraws. "staff_json" still holds the Test Staff record, so the next visit draws it again. For a good reply such as [{"emp_name":"Test Staff","phone":"200"}], the helper returns the record, the text is saved exactly as received, and ProfileDisplay shows 200 in place of 100. The stored format and key don't change, so copies already saved on devices remain readable.

The definition of usable has to match what the page can actually draw; otherwise the check and the drawing drift apart. Today the first label assignment calls ToUpper on emp_name, so a null name aborts the whole display. If I only checked for a non-empty list, a nameless record would still push out a good one and leave placeholders behind. So the helper treats a missing name as no record, and both the refresh and ProfileDisplay go through it. One rule then decides what may be cached and what may be drawn.

I considered making the display more forgiving instead, for example drawing a nameless record with a blank heading. That would change what the page shows for such data and would do nothing for an empty list or markup, which are the plainer cases. I also considered restoring the old text after a failed draw, but ProfileDisplay swallows its own exceptions, so the refresh would have no signal to act on, and the bad value would sit in Preferences for a while. Checking before the write is simpler and never exposes a bad state.

The helper catches every exception and returns null, in keeping with the broad catches already around both the download and the drawing. Malformed text, a JSON null, an empty list and a null first element all end in the same answer. It parses the reply once for the check, and ProfileDisplay parses it again from Preferences. That is one small duplicate parse per refresh, and I accept it so that the display keeps a single source and the offline path stays the same as the online one.

In ProfileDisplay the list is replaced by the single record the helper returns, with an early return when there is none. The outcome for an unusable cache is the same as now: labels are left untouched. The remaining fields are still assigned as they come, so a null phone or bank name behaves as before. A cache that an earlier refresh has already spoiled can't be recovered by this; it shows placeholders until a usable reply arrives.

One consequence deserves a thought. If the server deliberately answers with an empty list because a person no longer has a record, the old details stay on the device. The present code would drop them on the next visit, though only as a side effect of failing to draw. Nothing in these lines distinguishes that case from a faulty reply, and clearing data for a departed person probably belongs with sign-out, which still has to be checked. The page gives no message for an unusable reply today, and I leave that as it is.

Tests should seed "staff_json" with a valid record, feed the refresh [], markup, a null list and a nameless record, and assert each time that the stored text is unchanged and a newly opened page shows the seeded name. A valid reply must still replace both the text and the labels. An existing account test opens this page by the name FullStaffProfile; the class name and the way the page appears stay as they are, so that call is unaffected. The comments about caching and about the first draw need rewording to match the new rule.

@@ -2,7 +2,8 @@
  * Shows the signed-in staff member's profile: a photo whose URL is built from the stored user
  * number, and text labels filled from staff JSON cached in Preferences. When the page appears, it
  * first draws the cached copy and then calls RefreshStaffProfile, as the refresh button also does.
- * RefreshStaffProfile downloads fresh JSON when online, caches it and redraws.
+ * RefreshStaffProfile downloads fresh JSON when online, and caches and redraws it only when it holds
+ * a staff record that can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();   
-            // Draws from the cache first, so earlier data shows while the download runs.
+            // Draws from the cache first, so earlier data shows while the download runs and stays if
+            // the download brings no record to show.
             ProfileDisplay();
             // Disposing the dialog closes it once the awaited refresh finishes.
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
@@ -51,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first staff record in the JSON, or null when there is none to show.
+        /// </summary>
+        static StaffModel ReadStaffRecord(string json)
+        {
+            try
+            {
+                List<StaffModel> stafflist = JsonConvert.DeserializeObject<List<StaffModel>>(json);
+                // A record without a name cannot be drawn, so it counts as none.
+                return stafflist[0].emp_name == null ? null : stafflist[0];
+            }
+            catch (Exception) { return null; }
+        }
+
         protected async System.Threading.Tasks.Task RefreshStaffProfile() 
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
@@ -60,10 +76,15 @@
                     // The campus preference picks the base address, and the user number is sent as
                     // scode.
                     string url = Libraries.MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=singlestaffprofile&scode=" + Preferences.Get("userno", "-"));
-                    // The JSON is cached before drawing because ProfileDisplay reads only from
-                    // Preferences, and the cached copy also serves later offline visits.
-                    Preferences.Set("staff_json", await _client.GetStringAsync(url));
-                    ProfileDisplay();
+                    string staffJson = await _client.GetStringAsync(url);
+                    // A reply with no record to show must not replace the cached copy, which also
+                    // serves later offline visits.
+                    if (ReadStaffRecord(staffJson) != null)
+                    {
+                        // Cached before drawing because ProfileDisplay reads only from Preferences.
+                        Preferences.Set("staff_json", staffJson);
+                        ProfileDisplay();
+                    }
                 }
                 catch (Exception ee) { }
             }
@@ -80,24 +101,23 @@
         {
             try
             {
-                // Reads only the cached JSON, so it works offline; the default "[]" yields an
-                // empty list, stafflist[0] then throws and the catch leaves every label at its XAML
-                // placeholder.
-                List<StaffModel> stafflist = new List<StaffModel>(JsonConvert.DeserializeObject<List<StaffModel>>(Preferences.Get("staff_json", "[]")));
-                // A null emp_name throws here, so every label keeps its placeholder.
-                txt_profile_username.Text = stafflist[0].emp_name.ToUpper();
-                txt_regno.Text = stafflist[0].Code;
-                txt_profile_phone.Text = stafflist[0].phone;
-                txt_profile_email.Text = stafflist[0].e_mail;
-                txt_birthdate.Text = stafflist[0].dob;
-                txt_gender.Text = stafflist[0].gender;
-                txt_nationality.Text = stafflist[0].nationality;
-                txt_bank.Text = stafflist[0].BankName;
-                txt_qualif.Text = stafflist[0].qualif;
-                txt_educ_level.Text = stafflist[0].curr_qualif_level;
-                txt_nssfno.Text = stafflist[0].NSSFNo;
-                txt_tin.Text = stafflist[0].TIN;
-                txt_accountno.Text = stafflist[0].accountNo;
+                // Reads only the cached JSON, so it works offline; the default "[]" holds no
+                // record, and every label is then left as it is.
+                StaffModel staff = ReadStaffRecord(Preferences.Get("staff_json", "[]"));
+                if (staff == null) { return; }
+                txt_profile_username.Text = staff.emp_name.ToUpper();
+                txt_regno.Text = staff.Code;
+                txt_profile_phone.Text = staff.phone;
+                txt_profile_email.Text = staff.e_mail;
+                txt_birthdate.Text = staff.dob;
+                txt_gender.Text = staff.gender;
+                txt_nationality.Text = staff.nationality;
+                txt_bank.Text = staff.BankName;
+                txt_qualif.Text = staff.qualif;
+                txt_educ_level.Text = staff.curr_qualif_level;
+                txt_nssfno.Text = staff.NSSFNo;
+                txt_tin.Text = staff.TIN;
+                txt_accountno.Text = staff.accountNo;
             }
             catch (Exception e) { }
         }
